The category service reads in an old, roundabout way. Create and Edit fetch a user object only to compare it with null. GetCategories fills a list by hand and, for every category, rescans the whole user list and every vendor link, so its work grows with categories times users plus categories times links. The user check should read as the existence test it is. The listing should join by key in one pass. Results must not change: same categories in the same order, the same full names (including "" for unknown users), and the same vendor codes in the same order.

Create and Edit both start by loading every user through `_userSer.GetAllUser(true)`. They call `FirstOrDefault(x => x.Number == model.UserNumber)`, keep the result in `user`, and test `user == null`. Nothing else reads `user`. The method only needs to know whether a match exists, but the code is written as though it needs the matched object. `Any` with the same predicate says exactly that. It stops at the first match, as `FirstOrDefault` does, so it is just as cheap.

GetCategories does three bulk loads: categories, vendor links and users. The comment above them correctly says this avoids a query per category. Inside the `foreach`, though, each category does a `FirstOrDefault` over the full user list and a `Where` over the full vendor-link list. The database work is constant, but the in-memory work is a nested scan. The hand-built `List<CategoryModel>` with `Add` calls also hides that this is a plain projection from one category to one model.

The clearer form groups the loaded data once by the key the loop matches on. Vendor links become a lookup from `CategoryId` to `VendorCode`. Users become a lookup from `Number` to `FullName`. The categories are then projected with `Select` and materialised with `ToList`, so callers still get a list-backed enumerable, as they do now. I prefer `ToLookup` over `ToDictionary` for two reasons. A dictionary throws on a duplicate key, and nothing guarantees that user numbers or category ids in the links are unique. A dictionary also rejects a null key, and I cannot be sure `Number` is never null. A lookup accepts both, returns an empty sequence for a missing key, and keeps source order inside each group. That order matters for matching the current behaviour exactly.

Preserving semantics is the subtle part. Today the full name is `user == null ? "" : user.FullName`. If a matching user has a null `FullName`, the model gets null, not "". Writing `?.FullName ?? ""` would quietly turn that null into "". So I take the names grouped under the user number and apply `DefaultIfEmpty("")`, then `First()`. A missing user gives "". A present user gives their `FullName`, null or not. With duplicate numbers, the first user in list order wins, the same as `FirstOrDefault`. For vendors, `vendorsByCategory[item.Id].ToList()` gives the codes in the order the links were loaded, which is the order `Where(...).Select(...)` produces today.

Two examples. Categories have Ids 1 and 2 with user numbers "A" and "Z". The users are "A" named "Ann" and "B" named "Bob". The vendor links are (1,"V1"), (2,"V2"), (1,"V3"). Today category 1 gets FullName "Ann" and Vendors ["V1","V3"], and category 2 gets FullName "" and Vendors ["V2"]. With lookups, category 1 indexes "A" and gets ["Ann"], so "Ann", and indexes 1 and gets ["V1","V3"]. Category 2 indexes "Z", gets an empty group, falls back to "", and gets ["V2"] from key 2. The outputs are identical, in the same category order. In the second case, user "A" appears twice, first as "Ann" and then as "Ada". The old `FirstOrDefault` picks "Ann", and the lookup's first element under "A" is also "Ann".

For Create and Edit, take a model whose `UserNumber` is "Q" when no user has that number. Today `FirstOrDefault` returns null and the method returns false before touching `_context`. With `!users.Any(...)` it also returns false at the same point. When "A" exists, both forms go on to the save. The id check in Edit stays first and unchanged, and the try/catch around `SaveChangesAsync` is untouched.

Some edge cases hold under both versions. An empty category table gives an empty list either way. A category with no links gets an empty `Vendors` list, because the lookup yields an empty group. A null element in the user list would throw on `x.Number` whenever the lookup is built, but in the old version only when a category's scan reaches it, so that does change. One point needs checking at compile time: indexing the user lookup with `item.UserNumber` requires its type to convert to the type of `Number`. The existing `==` comparison suggests the two match, but the build will confirm it.

The header comment says GetCategories loads everything once and joins in memory. That stays true, but I will say how the join now works, by key instead of by rescanning. The comment above the loads also gets a second clause on avoiding rescans. The comments in Create and Edit still describe the behaviour accurately and need no change. The public signatures and the `ICategoryService` contract are unchanged, so the scoped registration in the API's `Program.cs` is unaffected.

A test should pin the cases that are easy to get subtly wrong. A category whose user is missing must get "". A matching user whose `FullName` is null must still get null. With duplicate user numbers, the first listed name must win. Vendor codes must keep link order. Create and Edit must return false for an unknown user number and must not call `SaveChangesAsync`.

@@ -2,7 +2,8 @@
  * Creates, edits and lists categories, checking each category's user number against the user list
  * from the identity user service. Create and Edit return false rather than throwing when the user
  * is unknown or the save fails. GetCategories loads all categories, all vendor links and the users
- * once, then joins them in memory into view models.
+ * once, groups links by category id and user names by user number, then projects each category into
+ * a view model by key lookup rather than by rescanning the loaded lists.
  */
 using Lanlelia.Bidding.Data;
 using Lanlelia.Bidding.Data.Models;
@@ -28,8 +29,8 @@
     public async Task<bool> Create(Category model) {
       // The full user list is searched in memory; with no matching UserNumber nothing is saved and
       // false is returned.
-      var user = (await _userSer.GetAllUser(true)).FirstOrDefault(x => x.Number == model.UserNumber);
-      if (user == null)
+      var users = await _userSer.GetAllUser(true);
+      if (!users.Any(x => x.Number == model.UserNumber))
         return false;
 
       try {
@@ -46,8 +47,8 @@
       if (id != model.Id)
         return false;
 
-      var user = (await _userSer.GetAllUser(true)).FirstOrDefault(x => x.Number == model.UserNumber);
-      if (user == null)
+      var users = await _userSer.GetAllUser(true);
+      if (!users.Any(x => x.Number == model.UserNumber))
         return false;
 
       try {
@@ -62,24 +63,21 @@
     }
 
     public async Task<IEnumerable<CategoryModel>> GetCategories() {
-      // Three bulk loads followed by in-memory matching avoid a query per category.
+      // Three bulk loads avoid a query per category; grouping them by key once avoids rescanning the
+      // full user and vendor lists for every category. Lookups keep source order within each key, so
+      // the first matching user wins and vendor codes keep their load order.
       var categories = await _context.Categories.ToListAsync();
-      var vendorCategories = await _context.VendorCategories.ToListAsync();
-      var users = await _userSer.GetAllUser(true);
-      var lst = new List<CategoryModel>();
-      foreach (var item in categories) {
-        var user = users.FirstOrDefault(x => x.Number == item.UserNumber);
-        lst.Add(new CategoryModel {
-          Id = item.Id,
-          UserNumber = item.UserNumber,
-          Description = item.Description,
-          Name = item.Name,
-          FullName = user == null ? "" : user.FullName,
-          Vendors = vendorCategories.Where(x => x.CategoryId == item.Id).Select(x => x.VendorCode).ToList()
-        });
-      }
-      return lst;
-
+      var vendorsByCategory = (await _context.VendorCategories.ToListAsync())
+        .ToLookup(x => x.CategoryId, x => x.VendorCode);
+      var namesByNumber = (await _userSer.GetAllUser(true)).ToLookup(x => x.Number, x => x.FullName);
+      return categories.Select(item => new CategoryModel {
+        Id = item.Id,
+        UserNumber = item.UserNumber,
+        Description = item.Description,
+        Name = item.Name,
+        FullName = namesByNumber[item.UserNumber].DefaultIfEmpty("").First(),
+        Vendors = vendorsByCategory[item.Id].ToList()
+      }).ToList();
     }
 
   }
